Reading a single move, by key or as the last one of a document type, always hands back a complete THeMove. Callers on frequent paths often want just one or two values, or only to know whether the key exists, and still pay for loading the whole record. Make it possible to get only the chosen values of one move by acKey, the same for the last move of a docType, and a plain yes or no on whether a key exists, without fetching the full entity. Existing members, their results and their implementers must stay untouched.

The single-move lookups in this interface are shaped around the entity. GetById takes an acKey and returns a THeMove, GetInvoice takes the same string and also returns one THeMove, and GetLastByDocType returns one THeMove for a docType. With that return type the caller has no say in what is read: by the time it can touch a property, the object has been built. For a header document that probably has many columns, that is a lot of work to learn one value, and it repeats on every request that does so.

The cause is the signature, not the way any one method is written. Once a method returns a finished entity, nothing the caller does afterwards can narrow the query. The comment on GetLastByDocType already points at the way out, since it says GetLastByDocType1 returns an IQueryable for the same input that callers can still compose. The key lookup has a composable counterpart too, GetByListAcKeys, which accepts a list and so accepts a list of one. What is missing is a direct way to use these for one move.

I therefore take a selector as an expression and apply it before the query runs. SelectById builds a one-key list, passes it to GetByListAcKeys, applies Select and ends with FirstOrDefault. SelectLastByDocType does the same on GetLastByDocType1. ExistsById needs no value at all, so it ends with Any. The selector has to be an Expression rather than a bare delegate: a delegate would bind to the in-memory Select and pull the whole entity in first, which is exactly the cost I want to avoid. That is why System.Linq.Expressions is imported. I write System.Func in qualified form, so that a broad System import is not needed.

I make these extension methods rather than interface members. A new abstract member would force every implementer to change, and a member with a body depends on a language and runtime level I would have to confirm first. Extension methods avoid both, and anyone who already imports this namespace can call them. Changing GetById itself to return less is not an option, because its callers may use any part of the entity or update it afterwards.

Take a caller that needs one string from the move with key "A1". Today GetById("A1") gives a full THeMove and the caller reads one property of it. With SelectById and a selector for that property, the result is the string itself, and the query asks for that value alone. For a key that no move has, say "ZZ", SelectById gives null for a string selector and 0 for a decimal one, while ExistsById("ZZ") gives false.

That second case is the main trap: a 0 may mean a stored zero or no move at all. I do not throw, and the comment on SelectById says what a missing key gives and points to ExistsById for telling the two apart. A selector to a nullable type works as well. Another difference is that a projection reads stored values, so changes made to a loaded THeMove but not yet saved are not reflected. The comment on the class says this, because someone swapping GetById for SelectById in the middle of an update could otherwise be surprised.

Two things in the implementation still have to be checked. The gain depends on GetByListAcKeys and GetLastByDocType1 returning queries that have not yet run; if either loads a list first, the answers are right but nothing is saved. SelectLastByDocType also takes the first row, so GetLastByDocType1 has to put the last move first, which its name and comment suggest it probably does.

Tests should pin that SelectById returns the same value as the matching property of GetById for a saved move, that an unknown key gives the default and ExistsById gives false, and that SelectLastByDocType agrees with GetLastByDocType when a docType has several moves. A check on the generated query, showing only the selected column, would guard the purpose itself. The comments on GetById, GetLastByDocType and GetInvoice also mention the narrower reads, so that whoever reaches for the full entity sees the cheaper choice.

@@ -12,6 +12,7 @@
 using static SELTATIX.Contracts.Enums.Localization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
@@ -37,11 +38,15 @@
 
         IQueryable<THeMove> GetFiltered(string search);
 
+        /// <summary>
+        /// Returns the whole THeMove. SelectById reads only chosen values, and ExistsById only
+        /// tells whether the key is there.
+        /// </summary>
         THeMove GetById(string acKey);
 
         /// <summary>
-        /// Returns one THeMove, while GetLastByDocType1 returns an IQueryable for the same input
-        /// that callers can still compose.
+        /// Returns one whole THeMove, while GetLastByDocType1 returns an IQueryable for the same
+        /// input that callers can still compose. SelectLastByDocType reads only chosen values.
         /// </summary>
         THeMove GetLastByDocType(string docType);
 
@@ -67,7 +72,8 @@
         InvoiceProcedureResponse UpdateInvoice(InvoiceUpdateData data, int clerkId);
 
         /// <summary>
-        /// Takes the same acKey string as GetById and also returns one THeMove.
+        /// Takes the same acKey string as GetById and also returns one THeMove. SelectById is the
+        /// lighter choice where only a few values of the move are needed.
         /// </summary>
         THeMove GetInvoice(string ackey);
 
@@ -327,4 +333,36 @@
         /// </summary>
         AcKeyResponseModel MoveSubjectCh(THeMove move, string subject, bool isPrsn3, bool changeThirdPerson, int userId, Code loc);
     }
+
+    /// <summary>
+    /// Narrow reads of one move that do not load the whole THeMove. They read stored values, so
+    /// unsaved changes on a loaded THeMove are not reflected.
+    /// </summary>
+    public static class TheMoveProjectionExtensions
+    {
+        /// <summary>
+        /// Returns default(TResult) when no move has the key; ExistsById tells that case apart.
+        /// </summary>
+        public static TResult SelectById<TResult>(this ITheMoveManager manager, string acKey, Expression<System.Func<THeMove, TResult>> selector)
+        {
+            return manager.GetByListAcKeys(new List<string> { acKey })
+                .Select(selector)
+                .FirstOrDefault();
+        }
+
+        public static bool ExistsById(this ITheMoveManager manager, string acKey)
+        {
+            return manager.GetByListAcKeys(new List<string> { acKey }).Any();
+        }
+
+        /// <summary>
+        /// Takes the first row of GetLastByDocType1, or default(TResult) when there is none.
+        /// </summary>
+        public static TResult SelectLastByDocType<TResult>(this ITheMoveManager manager, string docType, Expression<System.Func<THeMove, TResult>> selector)
+        {
+            return manager.GetLastByDocType1(docType)
+                .Select(selector)
+                .FirstOrDefault();
+        }
+    }
 }
